Two failures on a ProductECDDownloadFile leave no clue about which record was involved. Assigning null to InternalKey throws a generic constraint error that names neither the entity nor the record. Assigning null to ECDDownloadFilesReference is silently ignored, so callers who expect the parent to be detached get no sign that nothing happened. Both cases should identify the entity and its current key, and the existing behaviour should stay the same.

The InternalKey setter passes the incoming value to StructuralObject.SetValidValue with false. That rejects null by throwing after ReportPropertyChanging has run, and it leaves the field at its old value. The exception comes from the framework helper, which is called without a property name, so its text cannot say that this was the key of a ProductECDDownloadFile or which record's key someone tried to clear. When this happens during a bulk load or while mapping data in from a service, the stack trace is the only lead.

The ECDDownloadFilesReference setter only acts when the value is non-null. A null assignment falls through without any effect. Its own comment says clearing has to go through ECDDownloadFiles, but a caller who does not read that comment gets no feedback at all.

For the key, I wrap only the SetValidValue call in a try and catch System.Data.ConstraintException. I rethrow the same exception type with a message that names ProductECDDownloadFile.InternalKey and the key the entity still holds, and I keep the original as the inner exception. Because the type does not change, anything that catches ConstraintException today still catches it. Only exceptions of that type are wrapped, so if the helper throws something else, the behaviour is exactly as it is now. I do not add a null pre-check ahead of ReportPropertyChanging, because that would change the order of notifications, and the comment in the setter describes that order. I use fully qualified names, as the rest of the file does, so no import is needed. The project probably already references System.Data, since the entity client namespace comes from there.

For the reference, I add an else branch that calls Trace.TraceWarning with the entity's InternalKey and a pointer to ECDDownloadFiles. I log a trace warning rather than throw, because throwing would break callers, and data-contract deserialization probably assigns null to this member when no reference was serialized. For the same reason, the message says the link is unchanged instead of treating the call as an error. The comment above the if still describes the behaviour correctly, and I extend it to mention the trace.

Two examples. On an entity whose key is "K1", assigning null to InternalKey currently raises the helper's generic ConstraintException. Afterwards it raises a ConstraintException reading "ProductECDDownloadFile.InternalKey cannot be set to null; the entity keeps InternalKey 'K1'.", with the original as the inner exception. The field still holds "K1", and ReportPropertyChanged still does not fire. On the same entity, assigning null to ECDDownloadFilesReference currently does nothing. Afterwards it still changes nothing, but it writes a warning naming 'K1'. If the key is itself null, the message shows empty quotes.

A test should pin down that the exception type stays ConstraintException, that its inner exception is the original, that the message contains the property name and the old key, and that the key value is unchanged. A second test should attach a trace listener, assign null to the reference, and check both that the parent is unchanged and that exactly one warning is recorded.

@@ -95,7 +95,16 @@
                     // Passing false means null is rejected with an exception. At that point
                     // ReportPropertyChanging has already run, but the field keeps its old value
                     // and ReportPropertyChanged is not raised.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
+                    try
+                    {
+                        _InternalKey = StructuralObject.SetValidValue(value, false);
+                    }
+                    catch (global::System.Data.ConstraintException ex)
+                    {
+                        // Rethrown as the same type, naming the entity, the property and the key
+                        // it still holds, with the original kept as the inner exception.
+                        throw new global::System.Data.ConstraintException(global::System.String.Format("ProductECDDownloadFile.InternalKey cannot be set to null; the entity keeps InternalKey '{0}'.", _InternalKey), ex);
+                    }
                     ReportPropertyChanged("InternalKey");
                 }
             }
@@ -436,9 +445,14 @@
                 // A null assignment is ignored, so it does not detach the parent; clearing has to
                 // go through ECDDownloadFiles. A non-null reference is adopted by
                 // InitializeRelatedReference, for example one rebuilt during deserialization.
+                // The ignored null is reported as a trace warning naming this entity's key.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProductListingDetailOutput>("Milerel.DataServices.EF.Model.OBNORA.DataModel.ProductListingDetailOutputECDDownloadFilesToProductECDDownloadFile", "ProductListingDetailOutput", value);
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("ProductECDDownloadFile '{0}': null assigned to ECDDownloadFilesReference was ignored and the parent link is unchanged; set ECDDownloadFiles to null to detach it.", _InternalKey);
                 }
             }
         }
